When breaking down a higher-quality item only takes it down a level, the confirmation panel's button doesn't say which level the item has or which it will end up with. Show both on the button, so the player knows the result before agreeing. Other break-downs keep today's wording.

The button text is picked by one conditional: an item with m_quality above 1, when Recycling.Own is false, gets Loc.RecycleDown, and everything else gets Loc.RecycleBtn. The comment above it says that in the first case the item is only taken down a level. That is the milder outcome, yet the label is the same for a level 2 item as for a level 4 one, so the player has to know the starting level and work out the result. The quality is already read for the condition, so the figures are at hand.

I want them on the button because that is where the player agrees, and because the button is sized from the measured text: SetLabel and SetWidth both take the same ask string, so a longer label widens the button without further work. Adding them to Loc.RecycleAsk in the note would also be possible, but that text serves both outcomes and would need its own condition. Plain digits with a ">" between them need no new translated string, and I prefer that sign to an arrow character that the font may lack.

With quality 3 and the other provider in charge, the button reads just Loc.RecycleDown today; it will read that text followed by " (3 > 2)". With quality 1, or with Recycling.Own true at any quality, it reads Loc.RecycleBtn both before and after. The present condition also tolerates a null _item and falls back to Loc.RecycleBtn, so the new helper keeps that check first. The lower figure is simply the quality minus one, and since the branch requires at least 2 it never goes below 1.

The choice of wording moves into a small static helper, which takes the explanation of the one-level case with it. A test should pin quality 1, 2 and 3 under both values of Recycling.Own, plus the null item. The footer still has to be checked by eye in the language with the longest Loc.RecycleDown, because the button grows by the width of the figures.

@@ -67,6 +67,17 @@
             return item.m_gridPos.y == 0 && player.GetInventory().ContainsItem(item);
         }
 
+        // The words on the button. A higher-quality item handled by the other provider is only
+        // taken down a level, so the button also shows the level it has now and the one it is
+        // left with. Bare figures read the same in every language.
+        private static string GoLabel(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_quality <= 1 || Recycling.Own) return Loc.RecycleBtn;
+
+            int level = item.m_quality;
+            return Loc.RecycleDown + " (" + level + " > " + (level - 1) + ")";
+        }
+
         // Opens the panel for an item already chosen.
         public void Request(ItemDrop.ItemData item)
         {
@@ -114,10 +125,8 @@
         {
             _dlg.SetTitle(Loc.RecycleConfirm, Loc.Cancel);
             _note.text = Loc.RecycleAsk;
-            // A higher-quality item handled by the other provider is only taken down a level.
-            string ask = _item != null && _item.m_quality > 1 && !Recycling.Own
-                ? Loc.RecycleDown
-                : Loc.RecycleBtn;
+            // The button is sized to the whole label, level figures included.
+            string ask = GoLabel(_item);
             _go.SetLabel(ask);
             _go.SetWidth(Ui.Measure(_go.Text, ask).x + 72f);
             _dlg.LayoutFooter(_go, 16f);
